The recent-files list is fixed at thirty entries. Someone who opens only a handful of documents wants a short menu, and someone juggling many files may want a longer one, but neither can change it. The thirty is hard-coded in several places: the displayed list, the trimming after each open, and the pin cap.

Make the length a persisted setting that the application can read and change. It defaults to today's thirty and is kept within a sane range. Lowering it should shorten the stored history at once. The existing recent and pinned lists must keep their stored format.

Today the constant RecentMax, set to 30, does three jobs. List() cuts the combined pins-plus-recent result at RecentMax. Add() runs a loop that keeps removing the oldest unpinned path from the tail while the recent list is longer than RecentMax. TogglePin() cuts the pin list at RecentMax after inserting a new pin at the front. Nothing lets the application or the user pick another number, so the menu length is a compile-time decision.

I want a public static Limit property backed by its own Cfg key. I'll call the key НедавниеЛимит to match the Cyrillic key names already used for the two lists. The getter parses the stored string with int.TryParse and clamps it to a range of 1 to 100 with Math.Clamp. If the key is missing or holds anything unparsable, it falls back to RecentMax, so an installation that never touches the setting behaves exactly as it does now. RecentMax therefore stays, and it now means the default. A separate key is the right choice: packing the number into one of the '|'-joined values would change a stored format that BarList reads, and old data must keep loading.

The trimming loop in Add() is the piece that has to run in a second place. When the limit is lowered, the stored recent list should shrink right away rather than on the next open. I'll move that loop into a private Trim(list, pins, max) helper. Add() calls it with Limit, and the Limit setter calls it with the clamped value before saving the recent list. The loop body stays the same: scan from the tail for the oldest path not found among the pins, remove it, and stop if every remaining entry is pinned. Only the bound changes, and the comment about staying above the cap now talks about the limit rather than 30.

List() and TogglePin() read Limit once into a local and use it in place of RecentMax. Reading it once matters because every read goes through Cfg and parsing. Each call already rereads the lists it uses from Cfg, so one more read per call fits the file's habit. The comment in List() that speaks of "the cap of 30" becomes false, so it gets reworded to name the limit and its default. The header comment also says "capped at 30", and I'll rewrite that sentence to describe the stored setting, its range and its default.

The setter does not touch the pin list. List() already hides pins beyond the limit, because it cuts the combined list. TogglePin() cuts pins to the limit the next time the user pins or unpins something, just as it cuts at 30 today. Dropping pins silently at the moment the limit changes would be a surprise, and it would stop raising the limit again from bringing them back. So I leave that to TogglePin's existing behaviour.

For the clamp bounds, zero would make List() return nothing and a negative value would make it throw, and either would make Add() throw everything unpinned away. That is never a sensible menu, so the floor is 1. The ceiling of 100 keeps a hand-edited config from producing an unbounded history string. Writing n.ToString() for a value inside this range produces plain digits, and int.TryParse reads them back the same way.

An example with the present lines: a user has 31 unpinned recent paths stored and opens one more file. Add() inserts it at the front and trims the list back to 30. List() returns at most 30 entries, pins first. With the new lines and no limit stored, the same happens, since Limit yields RecentMax. If the application sets Limit to 10 while 15 unpinned paths are stored, the setter saves "10" under the new key, removes the five oldest paths, and stores ten. From then on List() returns at most ten entries and Add() keeps the recent list at ten. With two pinned paths among twelve stored, the setter removes only the two oldest unpinned ones. Setting 500 stores 100, and a stored "abc" reads as 30.

Callers that only use List, IsPinned, TogglePin, Remove, ClearUnpinned and Add need no change. With no stored limit, each of them gives exactly what it gives today. A settings dialog can later read and assign Limit.

Tests should pin down several cases. A missing or malformed key yields 30. Out-of-range values clamp to 1 and 100. Lowering the limit trims only unpinned paths from the tail and persists the shorter list. List() never exceeds the limit. Add() with every entry pinned still stops rather than looping. TogglePin() cuts pins at the current limit instead of 30.

@@ -1,13 +1,31 @@
 /*
  * Keeps recent and pinned file paths as '|'-joined lists in two Cfg entries, rereading and
  * rewriting them on every call. Paths compare ordinally, so a difference in case makes a separate
- * entry. List shows pins first, then the recent paths that are not pinned, capped at 30. Add moves
- * a path to the front of the recent list and drops unpinned entries from the tail.
+ * entry. List shows pins first, then the recent paths that are not pinned, capped at Limit, a
+ * stored setting between 1 and 100 that defaults to 30. Add moves a path to the front of the
+ * recent list and drops unpinned entries from the tail beyond that limit.
  */
 namespace PdfEditor;
 internal static class RecentFiles {
 		const StringComparison Cmp = StringComparison.Ordinal;
 		const int RecentMax = 30;
+		// Bounds for the user-chosen length; the setting lives under its own key so the two
+		// stored lists keep their format.
+		const string LimitKey = "НедавниеЛимит";
+		const int LimitMin = 1, LimitMax = 100;
+		/// сколько путей показывать и хранить; по умолчанию RecentMax
+		public static int Limit {
+			get => int.TryParse(Cfg.Get(LimitKey, ""), out var n) ? Math.Clamp(n, LimitMin, LimitMax) : RecentMax;
+			set {
+				int n = Math.Clamp(value, LimitMin, LimitMax);
+				Cfg.Set(LimitKey, n.ToString());
+				// Shrinking applies at once to the stored recent list; pins are left alone and
+				// only hidden by List until the limit grows again or TogglePin trims them.
+				var l = BarList("Недавние");
+				Trim(l, Pins(), n);
+				SaveBar("Недавние", l);
+			}
+		}
 		static List<string> BarList(string key) {
 			var list = new List<string>();
 			// Empty segments and repeats are dropped on read, so a stored string with «||» or
@@ -23,9 +41,10 @@
 			var list = new List<string>();
 			foreach (var p in Pins()) list.Add(p);
 			foreach (var r in BarList("Недавние")) if (!list.Exists(x => string.Equals(x, r, StringComparison.Ordinal))) list.Add(r);
-			// The cap of 30 covers pins and recent paths together, so many pins crowd out recent
-			// entries.
-			if (list.Count > RecentMax) list.RemoveRange(RecentMax, list.Count - RecentMax);
+			// The cap (Limit, 30 by default) covers pins and recent paths together, so many pins
+			// crowd out recent entries.
+			int max = Limit;
+			if (list.Count > max) list.RemoveRange(max, list.Count - max);
 			return list;
 		}
 		public static void Add(string path) {
@@ -33,17 +52,19 @@
 			var l = BarList("Недавние");
 			l.RemoveAll(x => string.Equals(x, path, StringComparison.Ordinal));
 			l.Insert(0, path);
-			// вытесняем с хвоста, не трогая закреплённые
-			var pins = Pins();
-			while (l.Count > RecentMax) {
+			Trim(l, Pins(), Limit);
+			SaveBar("Недавние", l);
+		}
+		/// вытесняем с хвоста, не трогая закреплённые
+		static void Trim(List<string> l, List<string> pins, int max) {
+			while (l.Count > max) {
 				int drop = -1;
 				// Scans from the tail for the oldest unpinned path. If every entry is pinned, the
-				// loop stops and the list can stay above 30.
+				// loop stops and the list can stay above the limit.
 				for (int i = l.Count - 1; i >= 0; i--) if (!pins.Exists(p => string.Equals(p, l[i], StringComparison.Ordinal))) { drop = i; break; }
 				if (drop < 0) break;
 				l.RemoveAt(drop);
 			}
-			SaveBar("Недавние", l);
 		}
 		public static void TogglePin(string path) {
 			if (string.IsNullOrEmpty(path)) return;
@@ -51,7 +72,8 @@
 			int i = pins.FindIndex(x => string.Equals(x, path, StringComparison.Ordinal));
 			// A new pin goes to the front, so the newest pin is listed first.
 			if (i >= 0) pins.RemoveAt(i); else pins.Insert(0, path);
-			if (pins.Count > RecentMax) pins.RemoveRange(RecentMax, pins.Count - RecentMax);
+			int max = Limit;
+			if (pins.Count > max) pins.RemoveRange(max, pins.Count - max);
 			SaveBar("Закреплённые", pins);
 		}
 		public static void Remove(string path) {
